In the GeologyStudy dialogue, the name of the stone the player must find looks like any other word in the sentence, so it is easy to miss what is being asked for. Dialogue screens should be able to request a line with RuneStone shown in a colour they choose. Screens that ask for plain text must keep getting exactly today's text.

getMessage gives back one plain literal for each code. The comment above case 7306 says RuneStone turns up in that line and in 7308, 7356 and 7361, and that it comes back unchanged. A screen that wants the item to stand out therefore has to search the sentence itself and know how this quest spells the stone. That knowledge belongs beside the texts, so I want the class to offer the emphasised form directly.

I could write colour tags into the four literals, but then every existing caller would receive markup, including any that draws text with rich text switched off. A separate static method, getHighlightedMessage, avoids that: it takes the code and a colour, fetches the line through getMessage, and wraps each occurrence of the item name in a Unity color tag. The sentences stay in one place and plain callers notice nothing. I take a Color32 and not a string, because the six hex digits are then always well formed, and a caller can still pass an ordinary Color, which Unity converts implicitly. Alpha is left out, since this is about hue and a faded item name would defeat the purpose.

Take code 7306 with new Color32(255, 204, 0, 255). Today the only result on offer is "เจ้าช่วยหา RuneStone มาให้เราสักก้อนได้ไหม", and getMessage keeps returning that. The new method returns "เจ้าช่วยหา <color=#FFCC00>RuneStone</color> มาให้เราสักก้อนได้ไหม". For code 7307, "เราอยากใช้มันเพื่องานวิจัยน่ะ", there is no item name to find, so both methods return the same sentence and a screen can use the new one for the whole conversation without checking which lines qualify.

An unknown code needs care. getMessage returns null when no case matches, and calling Replace on that would throw, so the new method hands the null straight back and keeps the same meaning for it. The search is also exact and case-sensitive: a later line that spelled the stone differently would silently lose its colour. I keep the name in one constant next to the method and extend the comment at 7306 to say that the spelling matters. On the display side, the text component must have rich text enabled, or the tags appear literally. A screen that reveals text letter by letter would probably need to skip over the tags too; that has to be checked wherever the new method is adopted.

A test should pin down that 7306, 7308, 7356 and 7361 each contain the tagged name with the expected digits, and that a colour with small components, such as 0 or 4, still yields two digits per channel. It should also confirm that 7307 equals its plain text, that an unmatched code gives null and not an exception, and that getMessage(7306) contains no tag at all.

@@ -25,7 +25,8 @@
 		case 7305:		Messagetext =  "เราอยากได้มันมาลองศึกษาดูซะหน่อย";		break;
 			
 		// RuneStone appears in Latin script inside the Thai text here and in 7308, 7356 and 7361,
-		// and is returned unchanged.
+		// and getMessage returns it unchanged. getHighlightedMessage searches for exactly this
+		// spelling, so keep it the same in every line that names the stone.
 		case 7306:		Messagetext =  "เจ้าช่วยหา RuneStone มาให้เราสักก้อนได้ไหม";		break;
 		case 7307:		Messagetext =  "เราอยากใช้มันเพื่องานวิจัยน่ะ";		break;
 		case 7308:		Messagetext =  "RuneStone สามารถหาได้จากลาวูที่อยู่ตามธรรมชาตินะ";		break;
@@ -64,4 +65,28 @@
 		// matched.
 		return Messagetext;
 	}
+
+	// The quest item as it is spelled inside the dialogue lines above.
+	private const string QuestItemName = "RuneStone";
+
+	/// <summary>
+	/// Same lookup as getMessage, but with the quest item's name wrapped in a Unity rich text color
+	/// tag. The text component that shows the result must have rich text enabled. Lines that do not
+	/// name the item come back as plain text, and a code with no case gives null. The alpha of
+	/// itemColor is ignored.
+	/// </summary>
+	public static string getHighlightedMessage(int code, Color32 itemColor)	{
+		string Messagetext = getMessage(code);
+		// An unknown code keeps its meaning from getMessage.
+		if(Messagetext == null)
+		{
+			return null;
+		}
+		// Two hex digits per channel, as the color tag expects.
+		string hexColor = itemColor.r.ToString("X2")
+			+ itemColor.g.ToString("X2")
+			+ itemColor.b.ToString("X2");
+		string highlightedName = "<color=#" + hexColor + ">" + QuestItemName + "</color>";
+		return Messagetext.Replace(QuestItemName, highlightedName);
+	}
 }
